The plan group's property declarations say the same thing in several ways. Integers appear as both Int32 and int, text as both String and string, and the attribute that keeps run-time members out of the saved configuration carries its full namespace each time. Every short Chinese description also takes three lines for one phrase, so the few real differences between members are hard to spot. Please make these declarations uniform and compact. Nothing may change for callers or for saved configurations: member names, types, order, description wording and what is left out of the XML all stay as they are.

These declarations are a list of automatic properties with no logic in them, so any awkwardness is in how they read. The coordinate members and the content members form two parallel sets: a text property, a list, and a number. BetLoation, arr_loa and num_loa match BetContent, arr_content and num_content. That symmetry should be visible at a glance, and at present it is spread over twenty-four lines, half of which are comment tags.

The type names add noise of their own. arr_loa is a List<Int32> and num_loa and num_content are Int32, while LoationInfo declares BetLoation and betNum as List<int> and groupNum as int. LoationInfo.BetContent is a String, while the BetContent on the group is a string. A reader who meets both spellings has to stop and ask whether the difference is deliberate. It is not, because in C# int is the keyword for System.Int32 and string is the keyword for System.String.

I settle on the keyword spellings, since most of the neighbouring declarations already use them. This is purely a matter of source text. A caller that assigns a List<Int32> to arr_loa assigns exactly the same type after the change, and the property signatures the compiler produces are identical. The same reasoning covers any interface member these properties implement: the signature still matches whichever spelling the interface uses.

The second repetition is the attribute. Both LastBetContent and Alone carry System.Xml.Serialization.XmlIgnore written out in full. One using directive for that namespace lets both say XmlIgnore, and the marker then stands out as the important fact about the member. The directive does bring other names into scope, but they are serializer types, and I expect none of them to collide with the names used here. A collision would show up as a compile error and not as a silent change.

The third repetition is the comment layout. Each Chinese summary is a single short phrase with an opening and a closing tag on separate lines. Putting the tags and the phrase on one line keeps the wording and cuts every such comment to a third of its height. The documentation text is the same apart from surrounding whitespace. I leave the phrases alone, including the one that num_loa and num_content share, because sharpening it would mean guessing how the betting component uses each number.

I did consider a more ambitious way to remove the duplication, which is a small type holding the text, the list and the number, used once for coordinates and once for content. The parallel invites it. However, it would either replace six public properties or leave them as forwarding wrappers around the new type. Replacing them breaks callers and probably the interface contract, and it would also nest the saved elements differently. Keeping wrappers would give more code than there is now. For plain automatic properties that trade is a poor one.

Moving shared members into a base class has a similar catch. The XML serializer writes inherited members ahead of those declared on the derived class, so a move can reorder the elements in a saved file. The default reader would probably cope, but I have no reason to touch the stored layout for the sake of tidiness. Every property therefore stays on its own class, in its present position.

PlanInfo keeps its qualified type, OpenForYouyi.StructY.Struct_PlanGroup. It looks like another candidate for shortening, but several OpenForYouyi namespaces are imported together, and whether the short name is unique among them still has to be checked. It appears once, so it is not a repetition in the way the attribute is. I only compact the comment above it.

As a concrete case, take a group whose arr_loa holds 1 and 2 and whose num_loa is 3. Under the present declarations the XML serializer writes an arr_loa element containing two int elements with the values 1 and 2, followed by a num_loa element with the value 3. Under the new declarations it writes the same thing, because the element names come from the property names and from the schema name of the type, and that type is still System.Int32.

As a second case, give the same group a LastBetContent list with the single string "5". Today the attribute keeps it out of the XML, so loading the result into a fresh object leaves LastBetContent null. With the short attribute name the compiler resolves to the same XmlIgnoreAttribute class, so the element is still absent and the property is still null after loading. Alone behaves the same way: it is skipped before and after.

The edge that deserves care is therefore the attribute and not the integers. If one of the two markers were lost, the code would still compile, and a run-time value would either start to appear in the configuration or, for Alone, possibly make the serializer reject the type. Both markers have to remain directly above their properties. The using directive for System also has to stay, since the Serializable attribute on the group still needs it.

A test here should pin the saved form and not the spelling. It would fill the coordinate and content members, set LastBetContent, serialize the group, and check that the elements arrive in the declared order with neither LastBetContent nor Alone among them. Loading that text back should restore the lists and numbers. The same check passes with the present declarations, which makes it a fair guard for a change that is meant to have no visible effect. Beyond that, a clean build of the whole program confirms that callers and the interface still agree with every signature.

@@ -8,56 +8,37 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Xml.Serialization;
 using OpenForYouyi;
 using OpenForYouyi.Template;
 using OpenForYouyi.StructY;
 namespace 重复号码开某投某
 {
-    /// <summary>
-    /// 当前方案下的组
-    /// </summary>
+    /// <summary>当前方案下的组</summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
     {
-        /// <summary>
-        /// 组的相关信息
-        /// </summary>
+        /// <summary>组的相关信息</summary>
         public OpenForYouyi.StructY.Struct_PlanGroup PlanInfo { get; set; }
 
-        /// <summary>
-        /// 获取或设置投注坐标的文本
-        /// </summary>
+        /// <summary>获取或设置投注坐标的文本</summary>
         public string BetLoation { get; set; }
-        /// <summary>
-        /// 保存投注坐标
-        /// </summary>
-        public List<Int32> arr_loa { get; set; }
-        /// <summary>
-        /// 投注器使用的变量
-        /// </summary>
-        public Int32 num_loa { get; set; }
-        /// <summary>
-        /// 获取或设置投注数据的文本
-        /// </summary>
+        /// <summary>保存投注坐标</summary>
+        public List<int> arr_loa { get; set; }
+        /// <summary>投注器使用的变量</summary>
+        public int num_loa { get; set; }
+        /// <summary>获取或设置投注数据的文本</summary>
         public string BetContent { get; set; }
-        /// <summary>
-        /// 保存投注数据
-        /// </summary>
+        /// <summary>保存投注数据</summary>
         public List<string> arr_content { get; set; }
-        /// <summary>
-        /// 投注器使用的变量
-        /// </summary>
-        public Int32 num_content { get; set; }
+        /// <summary>投注器使用的变量</summary>
+        public int num_content { get; set; }
 
-        /// <summary>
-        /// 最后一注投注记录
-        /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        /// <summary>最后一注投注记录</summary>
+        [XmlIgnore]
         public List<string> LastBetContent { get; set; }
 
-        /// <summary>
-        /// 约投预测坐标和相应开奖号码
-        /// </summary>
+        /// <summary>约投预测坐标和相应开奖号码</summary>
         public List<LoationInfo> OpenNumToFindNum { get; set; }
 
         /// <summary>
@@ -67,7 +48,7 @@
         /// </summary>
         public double lastMoney { get; set; }
 
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public AloneBet Alone { get; set; }
 
         public List<int> groupGetNum { get; set; }
@@ -91,12 +72,10 @@
 
     }
 
-    /// <summary>
-    /// 坐标相关信息
-    /// </summary>
+    /// <summary>坐标相关信息</summary>
     public class LoationInfo
     {
-        public String BetContent { get; set; }
+        public string BetContent { get; set; }
         public List<int> BetLoation { get; set; }
         public List<int> betNum { get; set; }
         public int groupNum { get; set; }
